Bullets fly as rigid, unrotated objects and every impact plays its explosion clip at exactly the same pitch. When several shots land close together the result looks stiff and sounds mechanical. The level setup already configures a spin speed and a pitch range on bullets, but the bullet ignores both. Shots should roll steadily about their line of travel at the configured rate, whether they fly along z or sideways. Each impact sound should vary randomly within the configured range. A spin of zero or a range of zero must behave exactly as bullets do today.

The bullet is a pooled object. `Fire` places it at height -7.3, fills `_Angles` with either (0,0,0) for a shot along z or (0,90,0) for a vertical shot along x, and writes that to `_Transform.localEulerAngles`. After that the orientation never changes until the next `Fire`. `Update` only counts `_Time` down and parks the bullet when it expires. `FixedUpdate` pushes along `_Velocity` and clamps the speed. Nothing in flight touches rotation, so a bullet mesh is frozen at one angle for its whole life.

The sound side has the same stiffness. On a hit against an enemy, collision or blockade, `OnTriggerEnter` takes a clip from `_ExplosionPool.GetExplosion()` and calls `_Audio.Play()` on the source's fixed pitch. Bursts of hits therefore repeat the same tones. The level setup already assigns `_SpinSpeed` and `_PitchRange` on one bullet configuration (90 and 0.1, next to a speed of 20, a cap of 10 and a lifetime of 4), but the class declares neither field. That configuration has nothing to land on, and the intent is clear: these should be public tuning fields like `_Speed`, `_TTL` and `_MaxVelocity`.

I add `_SpinSpeed` in degrees per second and `_PitchRange` as a pitch offset either way. I keep them public and keep those exact names so the existing assignments bind. Both default to zero, so any bullet that is never given a value keeps today's behaviour. The other bullet configuration the level builds sets speed, cap, lifetime, the small explosion emitter and the antimatter fields, but neither spin nor pitch range, so it stays unchanged.

For spin, the obvious alternative the code hints at is the rigidbody, since velocity already goes through `_RB`. I could set an angular velocity in `Fire` and let physics rotate the bullet. I prefer to drive the roll angle myself and write it through `_Transform.localEulerAngles`. The file already places position and angles directly on the transform, and a rigidbody's own angular drag and angular speed limits would probably fight a steady, configured rate. Keeping the angle as a number also makes restarting it on each shot trivial.

Which axis the roll turns about is the interesting part. A normal shot has `_Angles` at (0,0,0) and travels along z. A vertical shot has `_Angles.y` at 90 and travels along x. Unity applies the z component of local Euler angles first, then x, then y. Putting the roll in `_Angles.z` therefore rolls the bullet about its own forward axis before the yaw is applied. For the normal shot that is world z. For the vertical shot, after the 90 degree yaw, it is world x. In both cases it is the line of travel, so one field serves both branches without a special case.

`Fire` already sets `_Angles.z` to 0 in both branches, so every new shot starts upright. Since the roll accumulates in `_Angles.z`, that existing reset is exactly what is needed. I keep the accumulated angle in its own `_Spin` field, zero it in `Fire`, and wrap it with `Mathf.Repeat` into [0, 360) so it never grows without bound on long-lived shots.

I also want shots fired the other way to mirror their spin rather than roll identically, so the two directions look like reflections of each other. `Fire` records `_SpinSign` as -1 when `fZDirection` is negative and 1 otherwise. A direction of exactly zero therefore counts as positive. The per-frame step is `_SpinSpeed * _SpinSign * deltaTime`.

The roll runs from `Update`, after the expiry check, in a small `ApplySpin` helper. It is purely visual, so it belongs on the frame clock rather than the physics step, which keeps the motion smooth at any frame rate. An inactive or just-expired bullet returns before reaching it. A parked bullet therefore keeps whatever angle it had, which does not matter because `Fire` resets it. When `_SpinSpeed` is zero the helper returns before writing anything, so the transform is not touched every frame for bullets that do not spin.

Here is a worked example with the configured spin of 90 and a frame of 1/60 second, fired with `fZDirection` 1. Today the bullet's angles stay (0,0,0) for its whole flight. With the new code, each frame adds 1.5 degrees to `_Spin`. Over the full 4 second lifetime that reaches 360 and wraps back to 0, one complete turn. A vertical shot with `fZDirection` -1 starts at (0,90,0) and moves to (0,90,358.5) after one frame, because -1.5 wraps to 358.5.

For pitch, I capture the audio source's own pitch in `Start` as `_BasePitch`, right after `_Audio` is fetched. The random offset is centred on whatever the prefab was authored with instead of assuming 1. `_Audio.pitch` is written on every impact from that base, so the offsets never accumulate across hits.

The pick happens in a `PickImpactPitch` helper called just before `_Audio.Play()`. It draws `Random.Range(-range, range)` using the absolute value of `_PitchRange`, so a negative value entered by mistake still works as a range. With a range of 0.1 on a source at pitch 1, the impact plays somewhere in 0.9 to 1.1. Today it always plays at 1. With a range of zero, `Random.Range(0, 0)` yields 0 and the pitch stays at the base, matching the present sound. `Random` resolves to the engine's class because the file imports only the engine namespace.

I also clamp the result to a small positive floor of 0.01. A range wider than the base pitch could otherwise give a negative pitch, which plays the clip backwards. That is never a sensible result of a bit of variation.

Antimatter rounds return at the top of `OnTriggerEnter`, so they never reach the impact sound and the pitch change does not affect them. They do still roll if given a spin speed. Their trail is an emitter enabled and disabled by this script, and rolling about the travel axis does not move the bullet's position, so the trail is probably unaffected. Nothing about parking, lifetime, velocity, the hit tags or `IsActive` changes.

A test should pin down a few behaviours. A bullet with `_SpinSpeed` zero keeps (0,0,0) or (0,90,0) throughout its flight. With a spin of 90, the z angle after one second is 90 for a positive direction and 270 for a negative one. A second `Fire` restarts the roll at zero. With `_PitchRange` zero the source pitch is left equal to its starting value. With a range of 0.1 it stays within 0.1 of it across many hits. I also update the header comment so it describes the roll and the varied impact pitch alongside the existing lifecycle.

@@ -4,6 +4,8 @@
  * it along that direction with its speed capped. It returns to the parked state when its lifetime
  * runs out, when it hits an enemy, collision or blockade, or when it leaves every camera's view.
  * Antimatter rounds carry a trail emitter and are not stopped by this script's trigger handler.
+ * While in flight the bullet rolls about its line of travel at _SpinSpeed degrees per second,
+ * and each impact sound plays at a pitch picked at random within _PitchRange of the source's own.
  */
 using UnityEngine;
 
@@ -30,10 +32,36 @@
     /// </summary>
     private Vector3 _Angles;
 
+    /// <summary>
+    /// Roll rate in degrees per second about the line of travel. Zero keeps the bullet unrotated.
+    /// </summary>
+    public float _SpinSpeed;
+
+    /// <summary>
+    /// Current roll in degrees, kept in [0, 360) and restarted at zero on each Fire.
+    /// </summary>
+    private float _Spin;
+
+    /// <summary>
+    /// 1 or -1 from the sign of the last fire direction, so shots fired the other way mirror the roll.
+    /// </summary>
+    private float _SpinSign;
+
     public Emitter _SmallExplosionEmitter;
 
     private AudioSource _Audio;
     private ExplosionPool _ExplosionPool;
+
+    /// <summary>
+    /// Largest change to the impact sound's pitch either way, so 0.1 gives 0.9 to 1.1 on a source
+    /// with pitch 1. Zero plays every impact at the source's own pitch.
+    /// </summary>
+    public float _PitchRange;
+
+    /// <summary>
+    /// The audio source's pitch at start, the centre the random impact pitch is picked around.
+    /// </summary>
+    private float _BasePitch;
 
 
     public bool _IsAntimatter;
@@ -67,8 +95,11 @@
         _RB.velocity = Vector3.ClampMagnitude(_RB.velocity, _MaxVelocity);
 
         _Angles = new Vector3(0, 0, 0);
+        _Spin = 0;
+        _SpinSign = 1.0f;
 
         _Audio = GetComponent<AudioSource>();
+        _BasePitch = _Audio.pitch;
         _ExplosionPool = GameObject.Find("ExplosionPool").GetComponent<ExplosionPool>();
 
         _Transform.localEulerAngles = _Angles;
@@ -101,6 +132,8 @@
             _RB.velocity = Vector3.zero;
             return;
         }
+
+        ApplySpin(Time.deltaTime);
     }
 
 
@@ -152,6 +185,9 @@
         _RB.velocity = _Velocity * _Speed;
         _RB.velocity = Vector3.ClampMagnitude(_RB.velocity, _MaxVelocity);
 
+        // Each shot starts with no roll; the spin builds from here while the bullet flies.
+        _Spin = 0;
+        _SpinSign = fZDirection < 0 ? -1.0f : 1.0f;
         _Transform.localEulerAngles = _Angles;
 
         if (_IsAntimatter)
@@ -181,6 +217,7 @@
             _Transform.position = _FarOut;
 
             _Audio.clip = _ExplosionPool.GetExplosion();
+            _Audio.pitch = PickImpactPitch();
             _Audio.Play();
         }
     }
@@ -191,6 +228,33 @@
     public bool IsActive()
     {
         return _Active;
+    }
+
+    /// <summary>
+    /// Advances the roll by deltaTime seconds at _SpinSpeed and turns the bullet about its line of
+    /// travel. _Angles.y still holds 0 or 90 from Fire, and the z angle is applied before the y
+    /// angle, so the roll is about z for normal shots and about x for vertical ones.
+    /// </summary>
+    private void ApplySpin(float deltaTime)
+    {
+        if (_SpinSpeed == 0)
+        {
+            return;
+        }
+
+        _Spin = Mathf.Repeat(_Spin + _SpinSpeed * _SpinSign * deltaTime, 360.0f);
+        _Angles.z = _Spin;
+        _Transform.localEulerAngles = _Angles;
+    }
+
+    /// <summary>
+    /// Pitch for the next impact sound: _BasePitch moved up or down by at most _PitchRange, kept
+    /// above zero so a wide range never plays the clip backwards.
+    /// </summary>
+    private float PickImpactPitch()
+    {
+        float fRange = Mathf.Abs(_PitchRange);
+        return Mathf.Max(0.01f, _BasePitch + Random.Range(-fRange, fRange));
     }
 
     /// <summary>
